The simulation chart always labels its time axis "Time (ms)" and plots every edge in milliseconds, whatever the window length is. When the slowest enabled pin is fast, the window is a fraction of a millisecond and the ticks read like 0.05 or 0.1. When it is slow, the window runs to thousands of milliseconds. Either way the axis is hard to read at a glance. The axis should switch to microseconds, milliseconds or seconds to suit the window. The unit must show in the label. Users who want the old fixed-millisecond axis need a way to keep it, and switching should redraw straight away.

Today `Refresh` works out `windowMs` as three periods of the slowest enabled pin. It builds each trace's edge coordinates directly in milliseconds and passes them to `plot.Add.Scatter`. It sets the X limits to `windowMs` plus 2 % padding on each side and writes "Time (ms)" into the bottom axis label. Nothing looks at how large `windowMs` is, so the unit never changes. The cause is simple: milliseconds are hard-coded in the plotted values, the limits and the label text.

The range of `windowMs` follows from the code. Frequencies are clamped with `Math.Max(p.FrequencyHz, 1)`, so the longest window is 3.0 × 1000 / 1 = 3000 ms. At that size the tick labels read in the thousands. There is no upper bound on frequency in these lines. A pin set that is all 10 kHz gives `windowMs` = 0.3, and the axis spans -0.006 to 0.306 ms. Both ends are awkward. The middle range, where ticks fall between 1 and 1000, reads well.

The wanted behaviour is to pick a display unit from the window length. I use seconds when `windowMs` is 1000 or more, microseconds when it is below 1, and milliseconds otherwise. With those thresholds the largest value shown in the chosen unit stays roughly between 1 and 1000 for any window of at least 0.001 ms. I put this in a small private method, `PickTimeUnit`, which returns the unit text and the factor that converts milliseconds into it. When the option is off it always returns ("ms", 1.0). That way the rest of `Refresh` has one path, and turning the option off reproduces today's numbers exactly.

I keep all the edge arithmetic in milliseconds. The loop relies on a 1e-9 slack against `windowMs` to stop floating-point drift from starting an extra cycle. That tolerance only means what it says in milliseconds. If I scaled `t`, `periodMs` and `windowMs` up front, the slack would mean a different amount of time in each unit. So the conversion happens at the last moment. The X array goes through `xs.Select(x => x * timeScale).ToArray()` just before the scatter is added, and the X limits use `windowX = windowMs * timeScale`. LINQ is already in use here through `enabledPins.Min`, so no new import is needed. The comment about 250 Hz in a 300 ms window stays true, because it describes the millisecond values the loop still produces.

The code hints at another option: leave the data in milliseconds and only change the tick labels through a custom tick generator, as the left axis does with `NumericManual`. I prefer scaling the data. The limits, the label and the plotted values then all agree. Any coordinate readout or later zoom also works in the unit the label names. A relabelled millisecond axis would show one number and mean another.

Scaling only the X values does not disturb the Y layout. Rows still run from 2i to 2i+1, the dividers still sit at 2i-0.25, and the Y limits are unchanged. The legend text uses `FrequencyDisplay` from the pin model, which is independent of the time axis, so it stays the same.

The option is a public `AutoTimeUnit` property on the helper, defaulting to true. The switching is the point of the change, and the view model receives the helper through `SetGraphHelper` without configuring it. The two places that call `Refresh` from the view model, one with an empty list and one with the enabled pins, keep compiling and calling in the same way. What they now get is a unit-aware axis. The setter returns early when the value does not change. Otherwise it redraws the stored `_lastPins` through `Application.Current?.Dispatcher.Invoke`, the same way the helper already marshals redraws elsewhere. A UI toggle therefore takes effect immediately rather than on the next data change. If the helper is detached, `Refresh` only stores the list and returns, so setting the property then is harmless. If nothing has been drawn yet, `_lastPins` is null and nothing happens.

The empty-pin branch keeps "Time (ms)". There is no window to size when no pins are enabled, so milliseconds is the natural fallback. It also matches what the chart shows once a typical pin set appears. I add a short comment there saying so, which keeps the reason from looking like an oversight next to the new interpolated label.

Some worked examples under the current and new lines follow. With a single pin at 1 Hz, `windowMs` is 3000. Today the axis is -60 to 3060 labelled "Time (ms)". With the change the unit is seconds with scale 0.001, `windowX` is 3, the limits are -0.06 to 3.06 and the label is "Time (s)". With the slowest pin at 10 kHz, `windowMs` is 0.3. Today the limits are -0.006 to 0.306 ms. Now the unit is µs with scale 1000, `windowX` is 300, the limits are -6 to 306 and the label is "Time (µs)". With the slowest pin at 10 Hz, `windowMs` is 300. That falls between the thresholds, so it stays in milliseconds with -6 to 306 ms, exactly as before. I rewrite the padding comment to say that it applies in the display unit and give the seconds example too.

On edge cases: the thresholds are a greater-or-equal check at 1000 and a strict less-than at 1, so a window of exactly 1000 ms shows as 0 to 1 s and a window of exactly 1 ms stays in milliseconds. Windows that land next to a threshold through floating-point rounding might pick the neighbouring unit. That changes only the labelling, not the shape of any trace, so it is acceptable. Multiplying by 0.001 or 1000 can introduce last-bit rounding in the plotted X values, which is invisible at chart resolution. The "µ" character goes into the label text, and I expect the default plot font to render it. That still has to be checked on the target machines.

Besides `Refresh`, the header comment needs updating so it mentions the unit switching and the option. The bottom label assignment now interpolates the chosen unit, and the X-limit call uses `windowX`. `RenderToBitmap` needs nothing: it saves whatever the plot currently holds, so screenshots carry the same unit as the screen.

A test should pin down the unit choice at the boundaries and in the middle. That means 1 Hz giving seconds with limits -0.06 to 3.06, 10 Hz giving milliseconds with -6 to 306, and 10 kHz giving µs with -6 to 306. It should check that with `AutoTimeUnit` false every case reports milliseconds with today's limits. It should check that the first scatter's X values equal the millisecond edges times the scale. Finally, it should check that flipping the property after a draw re-renders with the new label. The last check needs a dispatcher, so it probably belongs in a UI-thread test harness rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Draws square-wave traces for a list of pin states on a ScottPlot WPF chart. Each pin gets its
  * own stacked row holding a rectangular wave, high for half of each period, and all rows share a
- * window of three periods of the lowest-frequency pin. The last list passed to Refresh is kept so
+ * window of three periods of the lowest-frequency pin. The time axis is shown in microseconds,
+ * milliseconds or seconds depending on that window length, unless AutoTimeUnit is switched off,
+ * in which case it always shows milliseconds. The last list passed to Refresh is kept so
  * theme changes and Attach can redraw it; with no plot attached the list is only stored. Theme
  * colors come from ThemeService and are reapplied on every redraw, and RenderToBitmap exports the
  * current chart as PNG bytes.
@@ -32,6 +34,41 @@
     private ScottPlot.WPF.WpfPlot? _wpfPlot;
     private bool _subscribedToTheme;
     private IList<SquareWavePinState>? _lastPins;
+    private bool _autoTimeUnit = true;
+
+    /// <summary>
+    /// When true (the default), the time axis switches between µs, ms and s so tick values stay
+    /// readable for very fast or very slow pins. When false, the axis always shows milliseconds.
+    /// Changing the value redraws the last pins straight away.
+    /// </summary>
+    public bool AutoTimeUnit
+    {
+        get => _autoTimeUnit;
+        set
+        {
+            if (_autoTimeUnit == value) return;
+            _autoTimeUnit = value;
+            // Redraw the stored pins so the axis switches unit immediately, the same way a theme
+            // change redraws them.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (_lastPins != null) Refresh(_lastPins);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Picks the display unit for a window of the given length in milliseconds and returns the
+    /// factor that converts milliseconds into that unit. Windows of 1000 ms or more are shown in
+    /// seconds and windows below 1 ms in microseconds; everything else stays in milliseconds.
+    /// </summary>
+    private (string Unit, double Scale) PickTimeUnit(double windowMs)
+    {
+        if (!_autoTimeUnit) return ("ms", 1.0);
+        if (windowMs >= 1000.0) return ("s", 0.001);
+        if (windowMs < 1.0) return ("µs", 1000.0);
+        return ("ms", 1.0);
+    }
 
     public void Initialize(ScottPlot.WPF.WpfPlot wpfPlot)
     {
@@ -100,6 +137,7 @@
 
         if (enabledPins.Count == 0)
         {
+            // With no pins there is no window to size, so the label falls back to milliseconds.
             plot.Axes.Bottom.Label.Text = "Time (ms)";
             plot.Axes.Bottom.Label.ForeColor = ScottPlot.Color.FromHex(ThemeService.Instance.PlotAxes);
             _wpfPlot.Refresh();
@@ -109,6 +147,11 @@
         // Auto-scale: last 3 periods of the slowest (longest-period) enabled pin.
         double slowestFreqHz = enabledPins.Min(p => Math.Max(p.FrequencyHz, 1));
         double windowMs      = 3.0 * (1000.0 / slowestFreqHz);
+
+        // Edges are computed in milliseconds below; only the plotted X values, the axis limits
+        // and the axis label are converted into the display unit.
+        (string timeUnit, double timeScale) = PickTimeUnit(windowMs);
+        double windowX = windowMs * timeScale;
 
         // Y-axis: 1 row per pin, stacked from the bottom (pin 0 at bottom row 0).
         for (int i = 0; i < enabledPins.Count; i++)
@@ -161,7 +204,8 @@
                 ? $"{p.PinLabel} — {p.CustomLabel} ({p.FrequencyDisplay})"
                 : $"{p.PinLabel} ({p.FrequencyDisplay})";
 
-            Scatter s = plot.Add.Scatter(xs.ToArray(), ys.ToArray());
+            double[] xsScaled = xs.Select(x => x * timeScale).ToArray();
+            Scatter s = plot.Add.Scatter(xsScaled, ys.ToArray());
             s.ConnectStyle = ConnectStyle.Straight;
             s.Color        = Color.FromHex(color);
             s.LineWidth    = 2;
@@ -191,12 +235,13 @@
         plot.Axes.Left.TickGenerator = ticks;
         plot.Axes.Left.Label.Text    = "";
 
-        plot.Axes.Bottom.Label.Text       = "Time (ms)";
+        plot.Axes.Bottom.Label.Text       = $"Time ({timeUnit})";
         plot.Axes.Bottom.Label.ForeColor  = Color.FromHex(ThemeService.Instance.PlotAxes);
 
-        // Adds 2 % padding on each side, so a 300 ms window shows -6 to 306 ms. Y runs from -0.5
+        // Adds 2 % padding on each side in the display unit, so a 300 ms window shows -6 to
+        // 306 ms and a 3000 ms window, shown in seconds, shows -0.06 to 3.06 s. Y runs from -0.5
         // to 2n-0.5, for example to 3.5 with two pins.
-        plot.Axes.SetLimitsX(-0.02 * windowMs, windowMs + 0.02 * windowMs);
+        plot.Axes.SetLimitsX(-0.02 * windowX, windowX + 0.02 * windowX);
         plot.Axes.SetLimitsY(-0.5, enabledPins.Count * 2.0 - 0.5);
 
         // Any exception from the legend is swallowed, so the chart still refreshes.
